A stat only reports its final number. When a bound cuts that number off, nothing says so: a stat sitting at its maximum with a +20 modifier looks as if the modifier does nothing, and tooltip code has to redo the arithmetic to explain it. Make a stat able to account for its value: raw, modifier total, multiplier product, result before bounds, bounds and final value. It should also say what a single modifier is really worth, and what the value would be after a hypothetical change, without altering the stat. A stat's printed text should mention when a bound limits it. Values themselves must not change.

GetValue does all of its work in local variables. It sums the modifiers into offset, multiplies the multipliers into factor, clamps (raw + offset) * factor between GetMin and GetMax, and returns one float. Everything that would explain that float is gone by the time the caller has it. The arithmetic is fine; what is missing is a way to get at its steps.

The case that hurts is the clamp. Take a stat with raw 90, one modifier of +20, no multipliers and bounds of 0 and 100. The present code computes 110, clamps it and returns 100. A caller sees 100 and a modifier that claims +20, and has no way to learn that only 10 of those 20 count. ToString has the same blind spot, since it prints the name and GetValue and nothing else.

Callers do care about the parts. The health tooltip and the character code both look at a stat's modifiers directly, and the stat tooltip looks at its multipliers. Any of them that wants to explain a total has to repeat the formula, including the order of adding before multiplying and the clamp at the end. A second copy of that rule is easy to get subtly wrong, so the explanation belongs next to the calculation.

I therefore turn the body of GetValue into GetBreakdown, which returns a small nested struct, Breakdown, holding raw, offset, factor, unclamped, min, max and value. GetValue becomes a read of the value field. This matters more to me than the struct itself: with one evaluation behind both, the explanation cannot drift away from the number the game uses. Writing a separate explaining method beside an untouched GetValue would be a smaller step, but it would create the very duplicate I want to avoid.

A struct suits this because GetValue is probably called often, and a class would allocate on every read. Nesting it in Stat keeps the name from competing with anything else in the program. It is a snapshot, and its comment says so: someone who keeps one around and then changes raw will not see the change in it. Stat itself gains no field, so whatever is stored for a stat has nothing new to carry.

For the hypothetical case, GetBreakdown takes two optional numbers. offsetChange is where the modifier sum starts, and factorChange is multiplied into the product of the multipliers. Their defaults are 0 and 1, so a plain call starts the sum at zero exactly as now and multiplies by one, which leaves a float as it is. The alternative is to add a trial modifier to the list, read the value and take it out again, but that touches live state just to answer a question, and an exception halfway would leave the trial modifier behind.

With the example of raw 10, a modifier sum of +2 and a multiplier of 1.5, GetValue gives 18 before and after, provided the bounds allow it. Calling GetBreakdown with an offsetChange of 5 gives (10 + 7) * 1.5, which is 25.5 before the bounds apply. Calling it with 0 and a factorChange of 2 makes the factor 3 and the result 36. In both cases raw and the two lists stay untouched.

GetModifierEffect builds on that. It takes the current value and subtracts the value with the modifier's amount cancelled out. For the raw 90 stat this is 100 minus 90, so the +20 modifier is worth 10. For the 18 stat, if the +2 is a single modifier, it is 18 minus 15, so 3, because the multiplier amplifies it. A modifier of -20 on raw 5 with a minimum of 0 is worth -5, which is again what the player actually loses.

These effects do not have to add up, and I want that stated in the comment rather than discovered. With raw 90, modifiers of +20 and +30 and a maximum of 100, removing either one still leaves the result at the cap, so each has an effect of 0 while both together are worth 10. That is the honest answer to the question of removing just this one, but it is the wrong thing to sum. The method also trusts that the modifier is on this stat. I use the amount instead of searching the list, since the same amount cancels out regardless of where it sits. I do not offer the same for a single multiplier: cancelling it would mean dividing, and a multiplier of zero cannot be divided away.

IsLimited compares unclamped with min and max instead of testing whether value differs from unclamped. The two agree for ordinary numbers, but a NaN differs from itself, so the second form would report a NaN stat as limited by a bound when Mathf.Clamp has in fact passed it straight through. With the range comparison a NaN is simply not limited. A result exactly equal to a bound is not limited either, since nothing is cut off.

ToString is the one existing output that changes. For a stat within its bounds the text is still the name, a colon and the value. When a bound cuts in, it adds the unlimited figure, so the first example's value part reads 100 (limited from 110). The character window puts its label together from the type name and the stat value itself, so it does not depend on this text; whether anything else displays a stat through ToString still has to be checked. For the factor I call GetMultipliers instead of keeping a second loop over the same list in the evaluation.

A test should pin GetValue to its present results for a plain stat, for one with both modifiers and multipliers, and for one beyond each bound. It should then check that the breakdown of the raw 90 stat has unclamped 110, value 100 and IsLimited true, that the modifier's effect is 10, and that the pair of +20 and +30 gives 0 each. It should also confirm that a hypothetical call leaves a following GetValue unchanged, and that a result exactly on the maximum prints without the extra text.

@@ -2,7 +2,8 @@
  * A numeric stat of a facet. Its value is the raw value plus the sum of all modifiers, multiplied
  * by the product of all multipliers, then clamped. The bounds come either from the type's fixed
  * limits or from other stats on the same facet. ClampRaw keeps the raw value within those bounds,
- * and ClampDependencies re-clamps the stats listed as dependents.
+ * and ClampDependencies re-clamps the stats listed as dependents. GetBreakdown exposes the steps
+ * behind the value and can try out a change without applying it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 
 public class Stat
 {
+  // One evaluation of a stat, step by step. It is a snapshot: later changes to the stat don't show
+  // up in it.
+  public struct Breakdown
+  {
+    public float raw;
+    public float offset;
+    public float factor;
+    public float unclamped;
+    public float min;
+    public float max;
+    public float value;
+
+    // True when a bound cuts the result off. A result exactly on a bound, or NaN, is not limited.
+    public bool IsLimited
+    {
+      get { return unclamped < min || unclamped > max; }
+    }
+  }
+
   public StatFacet facet;
   public StatType type;
   public List<StatModifier> modifiers;
@@ -20,7 +40,14 @@
 
   public float GetValue()
   {
-    float offset = 0;
+    return GetBreakdown().value;
+  }
+
+  // offsetChange is added to the sum of the modifiers and factorChange is multiplied into the
+  // multipliers. They show what the value would be after such a change; the stat stays untouched.
+  public Breakdown GetBreakdown(float offsetChange = 0, float factorChange = 1)
+  {
+    float offset = offsetChange;
     if (modifiers != null)
     {
       foreach (var item in modifiers)
@@ -28,17 +55,17 @@
         offset += item.modifier;
       }
     }
-    float factor = 1;
-    if (multipliers != null)
-    {
-      foreach (var item in multipliers)
-      {
-        factor *= item.multiplier;
-      }
-    }
+    var result = new Breakdown();
+    result.raw = raw;
+    result.offset = offset;
+    result.factor = GetMultipliers() * factorChange;
     // Example: raw 10, modifiers summing to +2 and a multiplier of 1.5 give 18, which is then
     // clamped to [GetMin, GetMax].
-    return Mathf.Clamp((raw + offset) * factor, GetMin(), GetMax());
+    result.unclamped = (raw + offset) * result.factor;
+    result.min = GetMin();
+    result.max = GetMax();
+    result.value = Mathf.Clamp(result.unclamped, result.min, result.max);
+    return result;
   }
 
   public float GetMultipliers()
@@ -52,6 +79,13 @@
       }
     }
     return factor;
+  }
+
+  // How far a modifier of this stat moves the value right now, after multipliers and bounds. The
+  // effects of several modifiers need not add up to their joint effect when a bound cuts in.
+  public float GetModifierEffect(StatModifier modifier)
+  {
+    return GetValue() - GetBreakdown(-modifier.modifier).value;
   }
 
   public float GetMin(float minOverride = float.MinValue)
@@ -108,6 +142,11 @@
 
   public override string ToString()
   {
-    return type.name + ": " + GetValue();
+    var breakdown = GetBreakdown();
+    if (breakdown.IsLimited)
+    {
+      return type.name + ": " + breakdown.value + " (limited from " + breakdown.unclamped + ")";
+    }
+    return type.name + ": " + breakdown.value;
   }
 }
